The durability acceptance sheet can run past one page. The page header repeats on every page, but nothing tells the reader which page they hold or how many there are. The acceptance screen also prints many of these reports together, so loose pages from different sheets are easy to mix up or lose unnoticed.

Each printed or exported page should show its own number and the total page count, centred at the bottom of the page. Existing cells, names, margins, paper size and the report's contents should stay as they are.

The layout here gives the report six bands: Detail, TopMargin, BottomMargin, PageHeader, ReportHeader and ReportFooter. The PageHeader carries xrTable2, xrTable3, xrTable4 and hline_pgheader_top, so it already repeats on every page. The ReportFooter with xrTable_PF and the sign labels appears once, at the end. No band runs along the bottom of every page, and no control anywhere reports a page position. A sheet that spills onto a second page therefore has a second page with a header and some rows but no mark that it belongs to a two-page document.

This matters because the report is not printed alone. The acceptance management screen builds an array of these reports, one per row, and prints them together. When one of those sheets takes two pages, the second page carries the same page header as every page of the next sheet, and nothing marks which sheet it belongs to. A page number with a total is the usual guard against that, and the report is the only place it can go.

The wanted result is a small centred "current / total" figure at the foot of every page. DevExpress has a band made for this, the PageFooterBand, and a control for it, XRPageInfo with PageInfo set to NumberOfTotal. It fills in the current and total page numbers at print time. I keep the control's own default format rather than setting a format string. The property that holds that string has changed name across library versions, and the default for NumberOfTotal should already read as the current page over the total. That default still has to be checked on a preview.

Where the creation code goes is constrained by the order of the parts. They run in sequence: part 2 sets names, part 3 puts cells in rows, part 4 puts rows in tables, part 5 puts tables and pictures in bands, part 6 puts bands in the report, and part 7 sets the paper and ends initialisation. Part 2 would be the natural home for a Name assignment. But the new objects must exist before anything touches them, and nothing in these parts creates controls. Setting a name in part 2 on a control created later would throw a null reference.

I can't add a new step to the caller that runs the parts, because that caller lives in the other designer file. So I put the band and the page info control in a private method of their own, InitializePageNumberFooter. The method creates both, sets their properties and names, and puts the control into the band. Part 5 calls it first. Part 5 is already the step that fills bands with controls, so building one more band there fits the existing split. Part 6 then takes the new band in its Bands.AddRange list after ReportFooter.

The two new fields are declared in this partial class next to the method, under names that say what they are: PageNumberFooter and xrPageNumber. I avoid the bare name PageFooter on purpose. The sibling report or the other half of this designer may already use that word, and a duplicate field in a partial class would not compile. I also avoid the pf_ prefix, because pf_No and pf_Tax already mean cells of the ReportFooter table.

Sizes follow from the page settings in part 7. Paper is A4 and the margins are 51 left and 45 right, in the report's default hundredths of an inch. A4 is about 827 hundredths wide, so the printable width is 827 − 51 − 45 = 731. The page info control gets a SizeF of 731 by 23 at location 0,0, with TextAlignment MiddleCenter, so the number sits centred under the tables. The band gets a HeightF of 25, just enough for one line of text.

The footer is placed inside the printable area, above the 60-hundredths bottom margin. The margin bands and the margins themselves stay untouched, so the paper setup in part 7 is unchanged.

One cost is that every page loses 25 hundredths of an inch of room for the Detail band. A sheet that only just fitted on one page could now break one row earlier. That is the price of a visible footer. I judge it acceptable, since the alternative is a number squeezed into the bottom margin, where some printers clip it.

Nothing in part 7's EndInit list needs to change. XRPageInfo is not a table and does not take part in the BeginInit and EndInit pairing that the XRTable objects use. The new band is added to the report before the report's own EndInit runs in part 7, so it is laid out with everything else.

Callers see no difference in what they call. The constructor that takes a DataRow and the management screen's use of it are untouched, and no existing control name changes. FindControl lookups on the check cells such as cDl_A1 or cDurabilityY keep working, because the new names do not clash with any of them.

The comments need to follow the code. The header comment lists what these parts build (names, cells in rows, rows in tables, tables in bands, bands in the report, A4 paper), so it should also mention the page-number footer. The comments over part 5 and the new method should say that the footer is created there, so nobody later moves the naming into part 2 and brings back the ordering trap.

An example of the result. Take a sheet whose Detail rows and ReportFooter need two pages. Today, page one shows ReportHeader, PageHeader and the first rows. Page two shows PageHeader, the remaining rows and the ReportFooter with xrTable_PF, and neither page carries a number. With the footer band, page one ends with a centred figure meaning one of two and page two with two of two. A single-page sheet shows one of one, which is harmless and consistent across a printed batch.

A test should render a report from a sample row and check several things. The page count should come out as before for a short sheet. The bottom of each page should contain the page info control, and its text should show the right current and total numbers. The Bands collection should now hold seven bands, with the new one of type PageFooterBand. A second check should make a sheet long enough to force a second page and confirm the total reads two on both pages. A last check should look up xrPageNumber by name on the report and find exactly one control.

@@ -3,9 +3,36 @@
     // AcceptanceCheckReport16: the designer's parts 2-7 are lost. Their plainest form, laid out as the
     // sibling AcceptanceCheckReport17 (the same durability sheet; its Length/Width/Thickness cells are
     // this report's A/B/C cells, its sign cells this report's xrTableCell226/227): control names, cells
-    // in rows, rows in tables, tables in bands, bands in the report, A4 paper.
+    // in rows, rows in tables, tables in bands, bands in the report, A4 paper; plus a page footer that prints
+    // "current page / total pages" at the foot of every page, since a sheet can run over more than one page.
     public partial class AcceptanceCheckReport16
     {
+        // 쪽 번호: 여러 쪽으로 넘어가는 검사서의 각 쪽 아래에 "현재 쪽 / 전체 쪽"을 찍는다
+        private DevExpress.XtraReports.UI.PageFooterBand PageNumberFooter;
+        private DevExpress.XtraReports.UI.XRPageInfo xrPageNumber;
+
+        // 쪽 번호 밴드를 만들고 이름을 붙인다. Part2보다 뒤(Part5)에서 불러야 한다: 만들기 전에 이름을 붙일 수 없다
+        private void InitializePageNumberFooter()
+        {
+            this.PageNumberFooter = new DevExpress.XtraReports.UI.PageFooterBand();
+            this.xrPageNumber = new DevExpress.XtraReports.UI.XRPageInfo();
+            // 
+            // xrPageNumber
+            // 
+            this.xrPageNumber.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.xrPageNumber.Name = "xrPageNumber";
+            this.xrPageNumber.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            this.xrPageNumber.SizeF = new System.Drawing.SizeF(731F, 23F);
+            this.xrPageNumber.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            // 
+            // PageNumberFooter
+            // 
+            this.PageNumberFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+                this.xrPageNumber});
+            this.PageNumberFooter.HeightF = 25F;
+            this.PageNumberFooter.Name = "PageNumberFooter";
+        }
+
         // 이름 (표의 칸과 줄 말고): FindControl이 검사 칸을 이름으로 찾는다
         private void InitializeComponentPart2()
         {
@@ -215,9 +242,10 @@
                 this.xrTableRow10, this.xrTableRow32, this.xrTableRow33, this.xrTableRow34, this.xrTableRow36, this.xrTableRow35});
         }
 
-        // 표와 그림을 밴드에
+        // 표와 그림을 밴드에 (쪽 번호 밴드도 여기서 만든다)
         private void InitializeComponentPart5()
         {
+            this.InitializePageNumberFooter();
             this.Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
                 this.vline_detail_right, this.vline_detail_left, this.xrTable20});
             this.PageHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
@@ -232,7 +260,7 @@
         private void InitializeComponentPart6()
         {
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
-                this.Detail, this.TopMargin, this.BottomMargin, this.PageHeader, this.ReportHeader, this.ReportFooter});
+                this.Detail, this.TopMargin, this.BottomMargin, this.PageHeader, this.ReportHeader, this.ReportFooter, this.PageNumberFooter});
         }
 
         // 용지와 초기화 끝
